Every feedback record carries the full rendered message and the full exception text, however long they are. One deep stack trace can therefore make a record many times larger than its neighbours, and whoever writes the pattern layout cannot prevent it. Let them give a maximum length as the option in braces after the conversion word. It should apply to the message and the exception text separately, and shortened text should be recognisable as such. Layouts with no option must produce the same records as today. An option that is not a positive whole number should shorten nothing and be reported in log4net's internal log.

`FeedbackMessage` copies `loggingEvent.RenderedMessage` straight into `Message` and the result of `GetExceptionString()` straight into `Exception`. Nothing bounds either of them, and the whole object is serialized to JSON. The record is then encrypted and turned into base64, which adds roughly a third on top, so a long stack trace costs more in the output than it does in the event. The other fields are short by nature: a fixed-format stamp, a level name, a logger name and a version.

The person who can judge a sensible size is the one writing the layout, because they know where the records go. log4net already has a channel for this: a pattern converter has an `Option` string, filled from the braces after the conversion word. The present class never reads it, so a number written there has no effect at all. Using it keeps the setting beside the conversion it governs and needs no new configuration key elsewhere in the program.

I read the option once, in `ActivateOptions`, by implementing `IOptionHandler` from `log4net.Core`, which is already imported. log4net's pattern parser calls that method after it has set `Option`, so parsing there avoids repeating it per event and means a bad value is reported once per converter, not once per record. A missing or blank option leaves the limit at zero, meaning no limit. Anything else that does not parse to a number above zero also leaves it at zero, and goes to `LogLog.Error`. I prefer that to throwing, since a typing mistake in a layout should not cost anyone their feedback. It does mean that a layout which already carries some meaningless option starts to produce an internal error line, though its records stay the same.

The cut has to happen before serialization. Trimming the JSON would leave a broken document, and trimming the base64 would leave something that cannot be decrypted, so the individual texts are the only safe place. I apply the limit to `Message` and `Exception` separately instead of sharing one budget, because a long message would otherwise crowd out the stack trace. The limit counts UTF-16 characters of each text, not bytes of the finished record, so it bounds growth but does not promise an exact output size.

Take an option of 10 and the message "Connection lost", which has 15 characters. Today `Message` holds all 15 whatever the option says. With the limit it holds the first nine characters and an ellipsis, "Connectio…", which is exactly ten. Counting the ellipsis inside the limit keeps the number honest, and its presence tells a reader that the text was cut. With an option of 15 or more, or with none, the same message passes through whole.

A plain cut can also land in the middle of a surrogate pair. With an option of 4 and the text "ab😀cd", which is six UTF-16 characters long, keeping three characters would keep only the first half of the emoji, and the UTF-8 encoding would turn that half into a replacement character. The helper looks at the last character it is about to keep and drops it if it is a high surrogate, so the result is "ab…", one shorter than the limit allows. With an option of 1, nothing is kept except the ellipsis, and the check on the remaining length prevents an index below zero.

`FeedbackMessage` is a public class, so other code may construct it. I give the new constructor parameter a default of zero, so a call that passes only the event still compiles and still gets unshortened texts. The set of JSON properties does not change, and `Exception` is still assigned only when the event has an exception object, so whatever reads the records probably needs no adjustment.

Tests can work on `FeedbackMessage` directly. They should pin down a text exactly at the limit, one a single character over it, the surrogate case, and an event whose message and exception are both too long. A further test should build a layout with no option, with "0" and with "abc", and check that the decrypted JSON holds the full texts in all three cases.

@@ -3,13 +3,15 @@
  * FeedbackMessage copies the timestamp, rendered message, level, logger name, version and any
  * exception text. Convert serializes that object to UTF-8 JSON and hashes a constant secret with
  * SHA-1 to form the key. It encrypts the JSON with the AES helper, using the key as lowercase hex,
- * and writes the base64 result to the writer.
+ * and writes the base64 result to the writer. A positive whole number given as the pattern option
+ * limits the length of the message and of the exception text.
  */
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using log4net.Core;
 using log4net.Layout.Pattern;
+using log4net.Util;
 using Newtonsoft.Json;
 using CorradeConstants = Corrade.Constants;
 using Corrade.Helpers;
@@ -17,10 +19,30 @@
 namespace Corrade.Logging.log4net.Converters
 {
     /// <summary>
-    ///     Feedback pattern converter.
+    ///     Feedback pattern converter. The option in braces, if any, is the maximum number of
+    ///     characters to keep of the message and of the exception text.
     /// </summary>
-    public sealed class FeedbackPatternConverter : PatternLayoutConverter
+    public sealed class FeedbackPatternConverter : PatternLayoutConverter, IOptionHandler
     {
+        // Zero means that texts are not shortened.
+        private int _maximumTextLength;
+
+        /// <summary>
+        ///     Reads the maximum text length from the pattern option.
+        /// </summary>
+        public void ActivateOptions()
+        {
+            _maximumTextLength = 0;
+            if (string.IsNullOrWhiteSpace(Option))
+                return;
+
+            if (int.TryParse(Option, out int length) && length > 0)
+                _maximumTextLength = length;
+            else
+                LogLog.Error(typeof(FeedbackPatternConverter),
+                    $"Feedback option \"{Option}\" is not a positive whole number, texts will not be shortened.");
+        }
+
         /// <summary>
         ///     Converts feedback for logging.
         /// </summary>
@@ -29,7 +51,7 @@
         protected override async void Convert(TextWriter writer, LoggingEvent loggingEvent)
         {
             string jsonifiedLoggingEvent =
-                JsonConvert.SerializeObject(new FeedbackMessage(loggingEvent));
+                JsonConvert.SerializeObject(new FeedbackMessage(loggingEvent, _maximumTextLength));
 
             await using MemoryStream stream =
                 new(Encoding.UTF8.GetBytes(jsonifiedLoggingEvent));
@@ -65,19 +87,32 @@
 
         public class FeedbackMessage
         {
-            public FeedbackMessage(LoggingEvent loggingEvent)
+            public FeedbackMessage(LoggingEvent loggingEvent, int maximumTextLength = 0)
             {
                 // Day-month-year order with a 24-hour clock and no time zone or fractional
                 // seconds.
                 Stamp = loggingEvent.TimeStamp.ToString("dd-MM-yyyy HH:mm:ss");
-                Message = loggingEvent.RenderedMessage;
+                Message = Shorten(loggingEvent.RenderedMessage, maximumTextLength);
                 Level = loggingEvent.Level.Name;
                 Logger = loggingEvent.LoggerName;
                 Version = CorradeConstants.Corrade.CorradeVersion;
                 // Without an exception object the Exception property stays null, and default
                 // Newtonsoft serialization writes it as a JSON null.
                 if (loggingEvent.ExceptionObject is not null)
-                    Exception = loggingEvent.GetExceptionString();
+                    Exception = Shorten(loggingEvent.GetExceptionString(), maximumTextLength);
+            }
+
+            private static string Shorten(string text, int maximumLength)
+            {
+                if (maximumLength <= 0 || text is null || text.Length <= maximumLength)
+                    return text;
+
+                // The ellipsis counts towards the limit, and a surrogate pair is never split.
+                int length = maximumLength - 1;
+                if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                    length--;
+
+                return text.Substring(0, length) + "\u2026";
             }
 
             public string Stamp { get; set; }
